Moving the view to a stored camera placement is always an instant cut, so players lose their bearings when the angle, distance and aspect all change in one frame. Callers should be able to ask for a timed, eased move to a placement, drive it with frame time, ask whether it is still running, and stop it. Starting a pan or rotate, zooming or saving the view must take over cleanly from a running move. Existing calls keep cutting instantly and win over a running move. Phone-family devices may keep cutting.

The two-argument ApplyCamera resolves a slot, writes its look-from and look-at points straight into LookFrom and LookAt, sends the field of view and the aspect ratio to the device camera, and finishes with UpdateCameraTransform. All of that happens in one call, so the view is at the old placement in one frame and at the new one in the next. Nothing in that path knows about time, and a caller has no way to ask for the steps in between.

A caller could fake a move from outside, since LookFrom and LookAt are public and UpdateCameraTransform can be called. But it would have to repeat the slot fallback for a negative index, the repair of blank slots and the scaling of the aspect, and it would still not know which field of view and aspect were sent last. The controller already holds nearly all of this, so the timed move belongs here.

The missing piece is the starting lens. The file only ever sets the angle of view and the aspect ratio on the camera, and I do not want to assume getters for them. So I remember both values at the moment they are sent, in _liveFov and _liveAspect. If some other code sets those camera properties directly, the remembered values go stale and a glide starts with a small lens jump; that still has to be checked across the program, but it is harmless to the end position.

To keep the instant and the timed path from drifting apart, I split ApplyCamera rather than copy it. ResolvePreset holds the existing slot choice and repair, with the same log texts and the same reset of Current. SendView holds the existing order: angle of view, aspect ratio, transform. ApplyCamera becomes resolve, convert, send, and the optional scale still multiplies the stored aspect only when it has a value. Its callers see the same calls with the same arguments.

An example shows the difference. Say the live view has LookFrom (0, -10, 100), LookAt at the origin, field of view 30 and aspect 1.3, and the target slot has From at zero, Side 0, Distance 50, Height 60, field of view 30 and aspect 1.5. Today ApplyCamera puts LookFrom at (0, -50, 60) and the aspect at 1.5 immediately. That remains the result of ApplyCamera afterwards too.

With GlideToCamera over 0.4 seconds, a first UpdateGlide of 0.1 is a quarter of the time. The easing t * t * (3 - 2t) turns 0.25 into 0.15625, so LookFrom becomes (0, -16.25, 93.75) and the aspect 1.33125. At half the time the fraction is 0.5, which gives (0, -30, 80) and 1.4. Once the elapsed time reaches the duration, the end values are assigned as they are, not computed by interpolation, so rounding cannot leave the view slightly off the slot.

I interpolate the two points directly instead of going through pitch and length. An arc would look a little rounder, but it needs its own treatment of sideways offsets and of the look-at point moving at the same time. Straight interpolation of both points handles those without special cases, and if the camera is above its target at both ends it stays above it all the way.

The glide copies its end placement when it starts. The alternative is to hold the slot object and read it on each step, but then writing to that slot halfway would bend the path, and replacing the presets would leave the glide following an object nobody uses any more. A fixed end is easier to reason about: the view arrives where the slot pointed when the move was asked for. Asking for another glide on the way simply starts from the live view, so the position stays continuous, although the easing begins again from rest.

Input is the delicate part. A pan keeps its own copies of the look points in _panLookAt and _panLookFrom, so a glide that went on moving the view underneath would fight with it. BeginGesture therefore stops a running glide for kinds 0 and 1, before the baseline is recorded; other kinds still change nothing. In the opposite case, a glide requested while a pan or rotate is active falls back to the immediate ApplyCamera, which is what such a request does today.

Stopping needs a decision about the lens. If everything froze halfway, the field of view and aspect would sit between two placements. Saving writes the look points back through UpdateFromLookFromAndLookAtVectors, which takes no lens values, so a half-way lens could not be restored later. StopGlide leaves the look points where they are but sends the target field of view and aspect. The cost is a small lens step at the interruption, which I accept over a lens that belongs to no slot.

ZoomBy and the saving branch of EndGesture stop the glide for the same reason. ZoomBy measures the distance from the live points, and without the stop the next glide step would overwrite its result. EndGesture can probably be reached with save set without a pan or rotate having begun, so I settle the view there as well, and what is stored is what is on screen. ApplyCamera and ApplyLayout drop the glide without settling it, because they send a field of view of their own straight away.

Some requests cannot sensibly be eased and cut instead: a duration that is not above zero, a camera that is missing, and the very first placement, when the points still hold construction values rather than a view anyone has seen. Phone-family devices cut too. They appear to go through the layout path, which applies a reset position from the game, and replaying that in steps is a different problem. ApplyLayout does record its field of view, so a later glide has a start; if no aspect has been sent by then, the target aspect serves for both ends.

UpdateGlide returns whether the move is still running, so a game loop can call it every frame and ignore the answer when idle. Time that is zero or negative does not advance it, which keeps a paused or stepped-back clock from running the view backwards. If the camera disappears during a move, the glide is dropped. The loop still has to make that call, and choosing which view changes should glide is left to the screens.

Tests should pin down the quarter and half way values above, the exact end after one step longer than the duration, and a false result from then on. They should also cover a pan begun at half time: the look points stay at (0, -30, 80) while the aspect goes to 1.5. ApplyCamera during a glide should land on its own slot and stay there through later UpdateGlide calls. Finally, a glide to a blank slot should get the same repair as ApplyCamera, since both go through ResolvePreset.

@@ -5,7 +5,9 @@
  * negated plus side, distance and height offsets; CameraSetting converts between that form and the
  * live LookFrom and LookAt vectors. ApplyPreset fills preset slots with built-in values unless a
  * static override handler claims the call. Pan and rotate gestures and zoom edit LookFrom and
- * LookAt directly and can write the result back into the current preset slot.
+ * LookAt directly and can write the result back into the current preset slot. ApplyCamera cuts to
+ * a placement at once; GlideToCamera eases there over time, driven by UpdateGlide, until it
+ * arrives or a gesture, a zoom or an immediate placement takes over.
  */
 using Core;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
         public const float DefaultFov = 30f;
         public const float DefaultScale = 1.3f;
         /// <summary>
+        /// Length of a glide, in seconds, when the caller of GlideToCamera names none.
+        /// </summary>
+        public const float DefaultGlideSeconds = 0.35f;
+        /// <summary>
         /// Floor for the Y offset after angle or length changes, so the look-from point keeps a
         /// positive horizontal distance from the look-at point.
         /// </summary>
@@ -89,6 +95,16 @@
         /// </summary>
         private Vector2? _rotateStart;
         private bool _rotatePrimed;
+        /// <summary>
+        /// Field of view and aspect last sent to the camera, where a glide starts from; null until
+        /// a placement has sent them.
+        /// </summary>
+        private float? _liveFov;
+        private float? _liveAspect;
+        /// <summary>
+        /// The timed move under way; null when the view is at rest.
+        /// </summary>
+        private CameraGlide _glide;
 
         /// <summary>
         /// Camera placement relative to a look-at point: From holds the look-at point with Y
@@ -208,6 +224,34 @@
                 if (co == null) return;
 
                 App.Toolkit.BinaryHelper.Copy<CameraOptions>(this, co);
+            }
+        }
+
+        /// <summary>
+        /// One timed move of the live view. Both ends are copied in when it starts, so changes to
+        /// the presets on the way do not bend its path.
+        /// </summary>
+        private class CameraGlide
+        {
+            public Vector3 StartFrom, StartAt, EndFrom, EndAt;
+            public float StartFov, EndFov;
+            public float StartAspect, EndAspect;
+            public float Seconds;
+            public float Elapsed;
+
+            public bool IsFinished()
+            {
+                return Elapsed >= Seconds;
+            }
+
+            /// <summary>
+            /// Share of the way covered, eased so the move starts and ends at rest.
+            /// </summary>
+            public float GetProgress()
+            {
+                // Example: a quarter of the time covers 0.15625 of the way, half of it 0.5.
+                float t = Elapsed / Seconds;
+                return t * t * (3f - 2f * t);
             }
         }
 
@@ -282,8 +326,8 @@
         }
 
         /// <summary>
-        /// Only restores the values of a preset slot and does not move the camera; the two-argument
-        /// overload calls it to repair a slot with zero FOV or Aspect.
+        /// Only restores the values of a preset slot and does not move the camera; ResolvePreset
+        /// calls it to repair a slot with zero FOV or Aspect.
         /// </summary>
         public void ApplyCamera(int index)
         {
@@ -490,6 +534,20 @@
             }
             if (_core.Camera == null) return;
 
+            CameraSetting setting = ResolvePreset(index);
+
+            // An immediate placement wins over a glide that is still on its way.
+            _glide = null;
+            setting.UpdateLookFromAndAtVectors(ref LookFrom, ref LookAt);
+            SendView(setting.FOV, ScaleAspect(setting, scale));
+        }
+
+        /// <summary>
+        /// Picks the preset slot that ApplyCamera and GlideToCamera move to, repairing it first
+        /// when it is blank.
+        /// </summary>
+        private CameraSetting ResolvePreset(int index)
+        {
             CameraSetting setting;
             // A non-negative index picks that slot directly without changing Current; a negative
             // index uses Current, which is reset to 0 first if it is out of range.
@@ -509,7 +567,7 @@
 
             // A zero FOV or Aspect marks a blank slot. The one-argument ApplyCamera refills that
             // slot in place, and because setting refers to the same object, the refilled values
-            // are used below, unless an override handler left them unchanged.
+            // are returned, unless an override handler left them unchanged.
             if (setting.FOV == 0 || setting.Aspect == 0)
             {
                 Log.LogLine(StringTable.InvalidSettingText() + index.ToString() + StringTable.Text27() + Presets.Current.ToString() + StringTable.InvalidSettingCurrentSuffixText());
@@ -519,22 +577,110 @@
                     ApplyCamera((int)Presets.Current);
             }
 
-            setting.UpdateLookFromAndAtVectors(ref LookFrom, ref LookAt);
-
-            _core.Camera.SetAngleOfView(setting.FOV, false);
-
+            return setting;
+        }
+
+        private static float ScaleAspect(CameraSetting setting, float? scale)
+        {
             // Scale multiplies the stored aspect; e.g. Aspect 1.31037 with scale 1.3 gives
             // 1.703481.
-            if (scale.HasValue)
-            {
-                _core.Camera.SetAspectRatio(setting.Aspect * scale.Value, true);
-            }
-            else
-            {
-                _core.Camera.SetAspectRatio(setting.Aspect, true);
-            }
-
+            return scale.HasValue ? setting.Aspect * scale.Value : setting.Aspect;
+        }
+
+        /// <summary>
+        /// Sends the lens values and the live look vectors to the camera, which must exist.
+        /// </summary>
+        private void SendView(float fov, float aspect)
+        {
+            _liveFov = fov;
+            _liveAspect = aspect;
+            _core.Camera.SetAngleOfView(fov, false);
+            _core.Camera.SetAspectRatio(aspect, true);
             UpdateCameraTransform();
+        }
+
+        /// <summary>
+        /// Eases the view to the placement that ApplyCamera would cut to. The move only advances
+        /// through UpdateGlide.
+        /// </summary>
+        public void GlideToCamera(int index, float? scale = null, float seconds = DefaultGlideSeconds)
+        {
+            // Cuts when there is no time or no earlier view to ease from, while a gesture holds
+            // the view, and on phone-family devices, which use the layout placements.
+            if (!(seconds > 0) || !_liveFov.HasValue || _panStart.HasValue || _rotateStart.HasValue
+                || _core.Camera == null || App.Toolkit.DeviceProfile.IsPhoneFamily())
+            {
+                ApplyCamera(index, scale);
+                return;
+            }
+
+            CameraSetting setting = ResolvePreset(index);
+            float aspect = ScaleAspect(setting, scale);
+            CameraGlide glide = new CameraGlide
+            {
+                StartFrom = LookFrom,
+                StartAt = LookAt,
+                StartFov = _liveFov.Value,
+                EndFov = setting.FOV,
+                StartAspect = _liveAspect ?? aspect,
+                EndAspect = aspect,
+                Seconds = seconds,
+            };
+            setting.UpdateLookFromAndAtVectors(ref glide.EndFrom, ref glide.EndAt);
+            _glide = glide;
+        }
+
+        public bool IsGliding()
+        {
+            return _glide != null;
+        }
+
+        /// <summary>
+        /// Advances a running glide by the frame time; returns true while it has further to go.
+        /// </summary>
+        public bool UpdateGlide(float elapsedSeconds)
+        {
+            if (_glide == null) return false;
+            if (_core.Camera == null)
+            {
+                _glide = null;
+                return false;
+            }
+
+            CameraGlide glide = _glide;
+            if (elapsedSeconds > 0) glide.Elapsed += elapsedSeconds;
+
+            // The end values are assigned as they are, so rounding cannot leave the view off them.
+            if (glide.IsFinished())
+            {
+                _glide = null;
+                LookFrom = glide.EndFrom;
+                LookAt = glide.EndAt;
+                SendView(glide.EndFov, glide.EndAspect);
+                return false;
+            }
+
+            float progress = glide.GetProgress();
+            LookFrom = Vector3.Lerp(glide.StartFrom, glide.EndFrom, progress);
+            LookAt = Vector3.Lerp(glide.StartAt, glide.EndAt, progress);
+            SendView(glide.StartFov + (glide.EndFov - glide.StartFov) * progress,
+                     glide.StartAspect + (glide.EndAspect - glide.StartAspect) * progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running glide with the look vectors where they are, but with the field of view
+        /// and aspect of its target, so the lens never rests between two placements.
+        /// </summary>
+        public void StopGlide()
+        {
+            if (_glide == null) return;
+
+            CameraGlide glide = _glide;
+            _glide = null;
+            if (_core.Camera == null) return;
+
+            SendView(glide.EndFov, glide.EndAspect);
         }
 
         public void A(int index, float? scale) => ApplyCamera(index, scale);
@@ -569,6 +715,10 @@
                 ApplyPreset(Presets, index);
                 return;
             }
+
+            // A layout placement also replaces a running glide, and a later one starts from its FOV.
+            _glide = null;
+            _liveFov = setting.FOV;
 
             // Same conversion as CameraSetting.UpdateLookFromAndAtVectors, but assigning new
             // vectors.
@@ -693,6 +843,9 @@
 
         public void BeginGesture(sbyte kind, Vector2 screenPosition, Vector3 worldPosition)
         {
+            // Taking hold of the view ends a glide before the gesture's baseline is recorded.
+            if (kind == 0 || kind == 1) StopGlide();
+
             // Kind 0 starts a pan and kind 1 a rotate; other kinds change nothing.
             if (kind == 0)
             {
@@ -780,6 +933,9 @@
 
             if (save)
             {
+                // A glide still running would move on from the view being saved.
+                StopGlide();
+
                 // With save, the live view is written back into the current preset slot, so a
                 // later ApplyCamera on that slot restores it.
                 GetCurrentSetting().UpdateFromLookFromAndLookAtVectors(LookFrom, LookAt);
@@ -788,6 +944,9 @@
 
         public void ZoomBy(float amount, bool save)
         {
+            // The next glide step would overwrite the zoomed view, so a running glide ends here.
+            StopGlide();
+
             // A positive amount brings the camera closer: amount 2 shortens the length by 10
             // before SetDistance clamps it between MinimumLength and 90% of the far plane.
             float length = GetDistance() + amount * -5f;
